Save accepts a _toServer argument, but passing true makes no difference: the profile goes to the local slot and nothing is sent. The server copy is sent from the load path, so progress made later in a session never reaches it through Save. Asking for a server save should upload exactly what was just written locally, under the same linked-account condition as the start-up upload. Requests made while an upload is running must not race it: the newest data goes out last, and a failed upload must not block later ones. Ordinary saves stay local.

Save has the signature Save(bool _forced = false, bool _toServer = false), yet its successful end does the same work whatever the second argument is. It calls PlayerPrefs.Save, sets LastSaveUpdated and raises OnSaved, without consulting _toServer. A caller that passes true has every reason to think the server now holds the new progress, and it does not.

The code that can do the job already exists at the end of the load coroutine. When created is true, it checks that SocialManager.player is set with a non-empty FaceBookID, copies param and starts ServerDataTransfer.SaveDataOnServer with UIDatServer both as first argument and as PLAYER_ID. I want one upload path rather than two that can drift apart, so I move the check and the request into a private UploadProfile and call it from both places. The request keeps its arguments, so the server sees the same kind of message as before.

Calling that block straight from Save would be the shortest route, but it brings a problem that a single start-up upload does not have. Saves can come close together, and one may also arrive while the start-up upload is still running. Two transfers in flight could finish in either order, and the older profile could end up as the stored one. So I allow one transfer at a time per player and keep one waiting snapshot, uploadNext, which a newer request replaces.

The snapshot is taken when the upload is requested, not when its turn comes. The dictionary is shared and keeps changing, so a late copy could hold values from a save that never reached storage. Copying inside UploadProfile, right after the local write, ties the upload to what went into the slot. I place the call before OnSaved so that a throwing listener cannot suppress an upload that was explicitly requested.

A busy flag has its own danger: if the transfer throws inside a nested coroutine, the outer one never resumes and isUploading stays true for good. An ordinary yield on StartCoroutine would have that flaw. I therefore advance the transfer by hand, catch an exception from MoveNext, log it with Debug.LogError and go on to whatever is waiting. The yield sits outside the try because C# does not allow a yield inside a try with a catch. A start-up upload that throws is now reported through this log message too. I do not retry, since a later request carries newer data anyway.

Take Save(false, true) with a linked account whose id is "42". Under the present lines the slot is written, OnSaved fires and no request starts. Under the new lines the slot is written, a copy of the same dictionary is handed to SaveDataOnServer, and then OnSaved fires. With Save() the argument is false and no upload is requested, as now. With Save(false, true) and an empty id, the local save completes and UploadProfile returns without sending.

For overlap, suppose a save at level 5 starts a transfer, and saves at levels 6 and 7 both ask for the server before it ends. Level 5 is sent first, the level 6 snapshot is replaced by level 7, and level 7 follows. Level 6 is never sent, which is fine because level 7 supersedes it. If the level 5 transfer throws, level 7 still goes out.

Tests should pin down that a server save with a linked account issues one request holding the saved values, that a plain save issues none, that an empty id issues none, and that overlapping requests end with the newest snapshot, even after a throwing transfer. How easily the transfer can be replaced in the test project still has to be checked. The comment on Save needs to state what _toServer does and when it has no effect, and the opening description should mention that a save can also go to the server.

@@ -4,8 +4,9 @@
  * reads cached data from local PlayerPrefs slots or from the server, restores the plain values and
  * deserializes every component, then raises the load and version events in a fixed order. Saving
  * serializes every component into the shared static param dictionary, adds the plain values and
- * writes the result to slot data_0. The CanSave event lets listeners veto a save. The current
- * player also autosaves every 180 seconds and on pause or quit.
+ * writes the result to slot data_0; on request the same data also goes to the server. The CanSave
+ * event lets listeners veto a save. The current player also autosaves every 180 seconds and on
+ * pause or quit.
  */
 using System;
 using System.Collections;
@@ -544,6 +545,46 @@
 			else {
 				_onComplete.Execute(null);
 			}
+		}
+		private Dictionary<string, string> uploadNext;
+		private bool isUploading;
+
+		/// <summary>
+		/// Sends a copy of the current param values to the server if a social account is linked.
+		/// Only one upload runs at a time; a request made meanwhile waits, and a newer one
+		/// replaces it, so the latest data is always sent last.
+		/// </summary>
+		private void UploadProfile() {
+			if (SocialManager.player == null || string.IsNullOrEmpty(SocialManager.player.FaceBookID)) {
+				return;
+			}
+			uploadNext = new Dictionary<string, string>(param);
+			if (!isUploading) {
+				StartCoroutine(doUpload());
+			}
+		}
+		private IEnumerator doUpload() {
+			isUploading = true;
+			while (uploadNext != null) {
+				var data = uploadNext;
+				uploadNext = null;
+				var transfer = ServerDataTransfer.SaveDataOnServer(ServerDataTransfer.UIDatServer, data, new MessageArgs {
+					{ StoreParamName.PLAYER_ID, ServerDataTransfer.UIDatServer },
+				});
+				// Stepped by hand: an exception in a nested coroutine would leave isUploading set
+				// forever.
+				while (true) {
+					try {
+						if (!transfer.MoveNext()) break;
+					}
+					catch (Exception e) {
+						Debug.LogError("Profile upload error: " + e);
+						break;
+					}
+					yield return transfer.Current;
+				}
+			}
+			isUploading = false;
 		}
 		public Coroutine Load(string _userID = null, bool _loadDefaultOnError = false) {
 			return StartCoroutine(doLoad(_userID, _loadDefaultOnError));
@@ -756,18 +797,15 @@
 					}
 				}
 				PlayerPrefs.Save();
-				if (SocialManager.player != null && !string.IsNullOrEmpty(SocialManager.player.FaceBookID)) {
-					StartCoroutine(ServerDataTransfer.SaveDataOnServer(ServerDataTransfer.UIDatServer, new Dictionary<string, string>(param), new MessageArgs {
-						{ StoreParamName.PLAYER_ID, ServerDataTransfer.UIDatServer },
-					}));
-				}
+				UploadProfile();
 			}
 			yield break;
 		}
 
 		/// <summary>
 		/// Saves only for the current, fully loaded player. _forced bypasses the CanSave veto but
-		/// not these two checks.
+		/// not these two checks. _toServer also uploads the data once it is written locally; it has
+		/// no effect without a linked social account.
 		/// </summary>
 		public void Save(bool _forced = false, bool _toServer = false) {
 			if (!IsCurrent()) {
@@ -826,6 +864,9 @@
                     ServerDataTransfer.SaveDataOnPref(Sole, param, "data_0");
                     PlayerPrefs.Save();
                     LastSaveUpdated = DateTime.Now;
+                    if (_toServer) {
+                        UploadProfile();
+                    }
                     OnSaved.Execute(this);
                 }
             }
